The Facebook sync case claims the higher progress is kept "both ways", but it only tries one arrangement. The server is ahead in world_1 and behind in arcade_score, world_2 is -1 on both sides, and the server's lives (5) are more than a new account's (3). A merge that took world progress from the server, or took the larger life count, would still pass.

I want a second case with the opposite arrangement. It should check the client, the server and the save after Home. Seeding an account as another device left it should be easy to reuse rather than copied inline.

The existing sync case seeds a Facebook account inline. It sets the title id, initialises Facebook, logs in with read permissions and calls LoginWithFacebook with CreateAccount. Then it writes a fixed statistics dictionary (world_1 10, world_2 -1, world_3 and world_4 -1, arcade_score 5, both ad counts 0) and Start_life_number "5". Finally it forgets the PlayFab credentials and logs out of Facebook, so the splash's login starts from nothing. After that it sets the local arcade score to 30, launches the splash with world_1 at 4, logs in through Facebook and checks the merge.

The weakness is that each value is tested in only one direction. world_1 is higher on the server (10 against 4), and arcade_score is higher locally (30 against 5). A merge that took every world value from the server and the arcade score from the client would pass, even though it is not "each side keeps the higher value". The lives are also ambiguous. The server holds 5 and a new account gets 3, as the first case shows with its "3" read back. So "lives come from the server" and "keep the larger life count" give the same 5, and the test cannot tell them apart.

world_2 is -1 on both sides, so nothing shows how a world the local save has not started is merged with one the server has progress in. That is the usual case when a player moves to a new device partway through the game. It is worth pinning down that the server's progress there is not replaced by the local -1.

I want a second case that mirrors the first. The server should be behind in world_1, ahead in world_2 and ahead in arcade_score, and it should hold fewer lives than a new account. That case needs the same seeding steps, so I move them into a static helper beside ServerStats and ServerStartLife. Copying about ten lines of login and upload code a second time would let the two copies drift.

The helper takes world_1, world_2, the arcade score and the start lives as a string. Those are the only values either case needs to vary. world_3, world_4 and the two ad counts keep the values the inline dictionary had (-1, -1, 0, 0), so the existing case seeds exactly what it seeded before. The lives stay a string because they are stored as user data text, as the first case's comment explains.

The helper keeps the same order of steps. It sets the title id, calls FB.Init and the read-permission login, logs in to PlayFab with the current access token, updates the statistics and the user data, then calls ForgetAllCredentials and FB.LogOut. The order matters: the statistics and user data can only be written while the seeding login holds a session. The existing case becomes a single call with (10, -1, 5, "5"), under its existing comment about how another device left the account. Its worked example and assertions stay as they are.

I also add one assertion to the existing case: the server's world_2 stays -1 after the sync. With -1 on both sides, any merge that kept the higher value gives -1. A sync that wrote a default of 0 for an unstarted world would now fail here. This only tightens the check and loosens nothing.

Another option is to make the first case's values more asymmetric, but that cannot cover both directions for the same statistic in one run. A parameterised theory over the seeded and local values would be harder to read. It would also hide the worked example that explains each expected number. A separate, named case with its own worked example reads better and matches how the file is written.

Here is the new case with its values. The seed is (3, 7, 50, "2"). Locally, GameManager._arcadeScore is 20, and LaunchSplash gets 8, which becomes world_1. The existing comment says world_2 stays at -1 locally.

Under a correct merge, world_1 is 8 on both sides because 8 beats 3. world_2 is 7 on both because 7 beats -1. arcade_score is 50 on both because 50 beats 20. _startLifeNumber is 2, taken from the server even though it is lower than the 3 a new account gets.

A merge that took world progress wholesale from the server would leave world_1 at 3 and fail. One that took the arcade score wholesale from the client would keep 20 and fail. One that kept the larger life count would give 3 and fail.

The lives assertion relies on the rule the existing comment already states, that the lives come from the server. The first case could not tell that rule from a maximum, and this case can.

After PlayToHome, the new case checks the save file for world_1 8, world_2 7 and start lives 2, as the existing case checks its saved world_1 and lives. I do not check the saved arcade score, since the existing cases never read one from the saved data. It also checks that the account ends up linked and finishes with NoErrors, like the other cases.

The world values are read as GameManager._worldData["world_2"] and Saved()._worldData["world_2"], the same indexing the file already uses for world_1. The statistic names match the ones the seed dictionary writes.

The header comment lists how cases reach and read the server. I add a sentence about seeding through the new helper, and note that it leaves nobody logged in. That matters because ServerStats and ServerStartLife only work while a client is logged in, so a case can only read the server back after its own login.

No production code or helper that other files might use changes. ServerStats and ServerStartLife keep their behaviour, and the existing case seeds the same values through the helper.

@@ -3,7 +3,9 @@
  * provides them, then checks the client's GameManager statics, the save file and the server. Each
  * case reaches the splash or Home through HomeTest's helpers (LaunchSplash, ToHome, PlayToHome,
  * Reinstall), starts a login, link or sync, and reads the server back with ServerStats and
- * ServerStartLife, which only work while a client is logged in. Most cases end with NoErrors. The
+ * ServerStartLife, which only work while a client is logged in. The sync cases first seed the
+ * Facebook account as another device left it with SeedFacebookAccount, which leaves nobody logged
+ * in, so the case's own login is the one that syncs. Most cases end with NoErrors. The
  * proxy case changes the process-wide WebRequest.DefaultWebProxy and puts the old one back in
  * finally, so a failure there does not carry into later cases.
  */
@@ -44,6 +46,23 @@
         // throws inside the callback.
         PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => life = r.Data["Start_life_number"].Value, e => { });
         return life;
+    }
+
+    // Seeds the account as another device left it, through the same Facebook login the splash
+    // uses. world_3 and world_4 stay unstarted (-1) and no ads are counted. The start lives are
+    // user data text, like ServerStartLife reads. Afterwards the PlayFab credentials are forgotten
+    // and Facebook is logged out, so the splash's login starts from nothing.
+    static void SeedFacebookAccount(int world1, int world2, int arcadeScore, string startLives)
+    {
+        PlayFabSettings.TitleId = "YOUR_PLAYFAB_TITLE_ID";
+        FB.Init();
+        FB.LogInWithReadPermissions(null, r => { });
+        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString, CreateAccount = true }, r => { }, e => { });
+        var online = new Dictionary<string, int> { { "world_1", world1 }, { "world_2", world2 }, { "world_3", -1 }, { "world_4", -1 }, { "arcade_score", arcadeScore }, { "adventure_ad", 0 }, { "arcade_ad", 0 } };
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = online.Select(kv => new StatisticUpdate { StatisticName = kv.Key, Value = kv.Value }).ToList() }, r => { }, e => { });
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "Start_life_number", startLives } } }, r => { }, e => { });
+        PlayFabClientAPI.ForgetAllCredentials();
+        FB.LogOut();
     }
 
     [Fact]
@@ -133,17 +152,7 @@
     public void LaterFacebookLoginToTheAccount_SyncsTheHigherProgressBothWays()
     {
         // The account as another device left it: further in world 1, a lower arcade score, more lives
-        PlayFabSettings.TitleId = "YOUR_PLAYFAB_TITLE_ID";
-        // This seeds the account through the same Facebook login the splash uses, then forgets the
-        // PlayFab credentials and logs out of Facebook, so the splash's login starts from nothing.
-        FB.Init();
-        FB.LogInWithReadPermissions(null, r => { });
-        PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString, CreateAccount = true }, r => { }, e => { });
-        var online = new Dictionary<string, int> { { "world_1", 10 }, { "world_2", -1 }, { "world_3", -1 }, { "world_4", -1 }, { "arcade_score", 5 }, { "adventure_ad", 0 }, { "arcade_ad", 0 } };
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = online.Select(kv => new StatisticUpdate { StatisticName = kv.Key, Value = kv.Value }).ToList() }, r => { }, e => { });
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "Start_life_number", "5" } } }, r => { }, e => { });
-        PlayFabClientAPI.ForgetAllCredentials();
-        FB.LogOut();
+        SeedFacebookAccount(10, -1, 5, "5");
 
         // Worked example: arcade_score is 30 locally and 5 on the server, and world_1 is 4 locally
         // and 10 on the server. Each side keeps the higher value, so both end with world_1 10 and
@@ -155,11 +164,44 @@
         Assert.Equal(5, GameManager._startLifeNumber);
         Dictionary<string, int> stats = ServerStats();
         Assert.Equal(10, stats["world_1"]);
+        // world_2 is unstarted on both sides, so it stays -1 rather than becoming 0
+        Assert.Equal(-1, stats["world_2"]);
         Assert.Equal(30, stats["arcade_score"]);
 
         PlayToHome();
         Assert.Equal(10, Saved()._worldData["world_1"]);
         Assert.Equal(5, Saved()._startLifeNumber);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LaterFacebookLoginToTheAccount_KeepsEachStatisticsHigherSide_AndTheServersLives()
+    {
+        // The account as another device left it, the other way round: behind in world 1, ahead in
+        // world 2 where the local save has not started, a higher arcade score and fewer lives
+        SeedFacebookAccount(3, 7, 50, "2");
+
+        // Worked example: world_1 is 8 locally and 3 on the server, world_2 is -1 locally and 7 on
+        // the server, and arcade_score is 20 locally and 50 on the server. Each statistic keeps its
+        // own higher value, so neither side's record wins as a whole: both end with world_1 8,
+        // world_2 7 and arcade_score 50. The lives (2) still come from the server, even though a
+        // new account would get 3.
+        GameManager._arcadeScore = 20;
+        LaunchSplash(8, () => Gm.LoginIntoFacebook());
+        Assert.True(GameManager._isFacebookLinked);
+        Assert.Equal(8, GameManager._worldData["world_1"]);
+        Assert.Equal(7, GameManager._worldData["world_2"]);
+        Assert.Equal(50, GameManager._arcadeScore);
+        Assert.Equal(2, GameManager._startLifeNumber);
+        Dictionary<string, int> stats = ServerStats();
+        Assert.Equal(8, stats["world_1"]);
+        Assert.Equal(7, stats["world_2"]);
+        Assert.Equal(50, stats["arcade_score"]);
+
+        PlayToHome();
+        Assert.Equal(8, Saved()._worldData["world_1"]);
+        Assert.Equal(7, Saved()._worldData["world_2"]);
+        Assert.Equal(2, Saved()._startLifeNumber);
         NoErrors();
     }
 
